When a shotgun is destroyed while its muzzle effects are still playing, those effect objects stay behind in the scene with nothing left to remove them. They should go away together with the shotgun that spawned them, including when the whole scene is being torn down.

The muzzle effects are separate scene objects, and the shotgun remembers them only through m_arrShootAnim. Switching to building mode destroys everything in that list and empties it, but OnDestroy does nothing except take the particleCollider object off the Dragon's wall list. Once the shotgun is gone, so is its list. Finished effects are probably cleared during the weapon's own per-frame work, which also stops at that point, so an effect that is still playing loses its only owner.

The cleanup I need already exists inside BuildingMode, so I move it into one private method and call it from both places. Calling BuildingMode itself from OnDestroy would be wrong: it also empties m_arrSleeves, resets the attack signal and touches the animator, none of which belongs in teardown. I leave the sleeves alone, because their list is shared between shotguns and removing one weapon should not wipe the casings of the others.

Running this from OnDestroy brings in a case the loop does not handle today. When a scene unloads, an effect can be destroyed before the shotgun, and reading gameObject from a destroyed ParticleSystem throws. That would also prevent the RemoveWeaponOnWall call that follows from running. So the shared method skips entries that are already gone, using Unity's own null comparison. In building mode live effects are still destroyed and the list still ends up empty; the only difference there is that a dead entry is passed over instead of throwing.

Take a shotgun destroyed with two live effects in its list: at present neither is destroyed and both objects remain, while afterwards both are destroyed and the list is empty. If one of the two is already gone, the other is still destroyed and the wall entry is still removed. A test should pin down both cases, and also check that entering building mode with live effects removes them as before.

@@ -137,11 +137,7 @@
         }
         m_arrSleeves.Clear();
 
-        for (int i = 0; i < m_arrShootAnim.Count; ++i)
-        {
-            Destroy(m_arrShootAnim[i].gameObject);
-        }
-        m_arrShootAnim.Clear();
+        ClearShootAnims();
 
         m_attackEnded.Reset();
         m_animator.SetBool("attack", false);
@@ -217,8 +213,24 @@
         rig.angularVelocity = UnityEngine.Random.Range(500, 1000);
     }
 
+    // Unlike the sleeve list, which all shotguns share, these effects belong to this shotgun
+    // alone, so nobody else removes them once it is gone.
+    private void ClearShootAnims()
+    {
+        for (int i = 0; i < m_arrShootAnim.Count; ++i)
+        {
+            // While a scene unloads, an effect can be destroyed before its shotgun.
+            if (m_arrShootAnim[i] != null)
+            {
+                Destroy(m_arrShootAnim[i].gameObject);
+            }
+        }
+        m_arrShootAnim.Clear();
+    }
+
     private void OnDestroy()
     {
+        ClearShootAnims();
         Dragon.RemoveWeaponOnWall(transform.Find("particleCollider").gameObject);
     }
 }
